The errors holder in the library fails on input that is easy to pass by accident. Adding an error with a null property name or clearing with a null name throws instead of working. Errors with no text end up as empty messages. Clearing with no name should remove every error and raise a change notice for each affected property, matching how GetErrors treats a missing name. Blank error messages should be ignored.

`GetErrors` already gives a null or empty property name a meaning: it returns every stored message, one after another. `AddError` and `ClearErrors` give that case no meaning of their own and hand the name straight to the dictionary. `_errors.ContainsKey(null)` throws `ArgumentNullException`. So `AddError("Bad config", null)` and `ClearErrors(null)` both blow up. `[CallerMemberName]` only fills the name when the argument is left out, not when a caller passes null on purpose. An empty name does not throw, but `ClearErrors("")` only removes a key called "", which does not match what `GetErrors("")` means.

For adding, the usual INotifyDataErrorInfo convention is that a null or empty name means an error on the object as a whole. I store those under `string.Empty`. Because `GetErrors(null)` flattens all values, such errors then show up in the "all errors" result. The change notice is raised with "", which bindings read as an entity-level change. For clearing, I follow `GetErrors` and treat a null or empty name as "everything".

I could have thrown a clearer exception for null names. That would still leave callers with nothing useful to do, and it would clash with `GetErrors`, which welcomes the same input. Clearing everything needs care with notifications. If I only called `_errors.Clear()`, bindings on individual properties would keep showing stale error states. So I take a copy of the keys with `ToList()` before clearing, then raise `OnErrorsChanged` once per former key. Taking the copy first also avoids enumerating the dictionary while it changes. If nothing is stored, no notices go out, which matches how a missing key is handled today.

Error text that is null or empty carries nothing to display. Today it would be stored and later yielded as a null or blank entry from `GetErrors`. I make `AddError` return early for such text, before any list is created, so no empty list is left behind and no notice is raised. This is a visible change: `AddError("", "Name")` used to store "" and now does nothing. Whitespace-only text is still kept, since that might be deliberate.

Some examples. `AddError("Bad config", null)` now stores the message under "", raises one notice with an empty name, and `GetErrors(null)` includes "Bad config". It used to throw. After `AddError("Name is required", "Name")` and `AddError("Port must be a number", "Port")`, calling `ClearErrors(null)` leaves `HasErrors` false and raises two notices, for "Name" and "Port". It used to throw. Existing named calls behave as before, so the current ordered `GetErrors(null)` and `GetErrors("Port")` results stay the same. Tests should pin down the null-name add, the clear-all with one notice per property, and that blank messages are ignored.

@@ -61,9 +61,17 @@
         /// Adds an error to the list of errors for given propertyName.
         /// </summary>
         /// <param name="error">The error to apply.</param>
-        /// <param name="propertyName">The name of the property to apply the error to.</param>
+        /// <param name="propertyName">The name of the property to apply the error to. Null or empty applies the error to the object as a whole.</param>
         public void AddError(string error, [CallerMemberName] string propertyName = null)
         {
+            // an error without any text can't be shown, so ignore it
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            // errors not tied to a property are stored against the object itself
+            if (propertyName == null)
+                propertyName = string.Empty;
+
             if (!_errors.ContainsKey(propertyName))
             {
                 _errors.Add(propertyName, new List<string>());
@@ -80,9 +88,21 @@
         /// <summary>
         /// Clears the list of errors for the property passed in.
         /// </summary>
-        /// <param name="propertyName">The name of the property to clear the list of errors for.</param>
+        /// <param name="propertyName">The name of the property to clear the list of errors for. Null or empty clears all errors.</param>
         public void ClearErrors([CallerMemberName] string propertyName = null)
         {
+            // if no prop name gave, clear every error, notifying for each property
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var propertyNames = _errors.Keys.ToList();
+                _errors.Clear();
+
+                foreach (var name in propertyNames)
+                    OnErrorsChanged(name);
+
+                return;
+            }
+
             if (_errors.ContainsKey(propertyName))
             {
                 _errors.Remove(propertyName);
